MyClipPolyline does not always trim a track to the screen. When the track leaves the screen and never returns, its last vertex stays in the result however far away it is. An off-screen vertex also survives when its successor lies exactly on an edge. For distant points the computed edge crossing can be badly wrong.

For each edge the track's extent reaches across, no returned point should lie beyond that edge, and crossings should be right at large coordinates. If nothing is left on screen, an empty array should come back. Tracks wholly beyond an edge should skip that edge, as today.

MyClipPolyline takes the track one screen edge at a time. Each pass walks pairs of neighbouring points and knows three cases: the segment enters, so the start point is overwritten with the crossing; it leaves, so the crossing is inserted; or both ends are beyond the edge, so the start point is removed. Nothing in any pass ever removes the second point of a pair, and the closing comment says as much: the last point is never dropped.

That is the first fault. I take a screen with Left 0, Top 0, Right 100 and Bottom 100 and a track (50,50), (50,-40), (50,-90). The top pass inserts (50,0) after the first point, then finds (50,-40) and (50,-90) both above and removes the former. The loop ends there, and the result is (50,50), (50,0), (50,-90). The crossing is found correctly and the line then still runs off to the far vertex, so the clipping achieves nothing at the tail. The result I want is (50,50), (50,0).

The second fault comes from the strict comparisons. All three cases demand that both ends be strictly on one side or the other, so a pair with one vertex exactly on the edge matches none of them. For (50,-40), (50,0), (50,50) the top pass changes nothing and (50,-40) comes back, although the visible track starts at (50,0). These are integer screen coordinates, so a vertex landing exactly on an edge is an ordinary event and not a freak of rounding.

The third fault is in the crossing arithmetic. The expression (P2.Y - returnP.Y) * dx * 1.0 / dy looks like floating point, but the first product is int times int and only its result is widened. With P1 (0,-50000), P2 (60000,50000) and Top 0, dx is -60000 and dy is 100000. The product should be -3000000000, which does not fit in an int; in the default unchecked arithmetic it wraps to 1294967296, and X comes out as 72949. The true crossing is at X 30000. The wrong value lies outside the segment altogether.

This matters because the rover code clips its list of screen points and passes the list's own bounding rectangle as entityRect. When the view is zoomed in far, a track of moderate ground length probably spans a great many pixels, and that is exactly when clipping is needed. The large-coordinate case is therefore part of this job and not a curiosity.

I could patch the loops as they stand: relax some comparisons and, after each loop, test the last element and remove it. That would mean the same delicate correction four times, in loops that already shift their own index while inserting and removing, and whose case order differs between the top and right passes on one hand and the bottom and left passes on the other. Even the comment on the index step is wrong: after Insert(++i, ...) and the loop's own increment, the next pair starts at the outside vertex, not at the inserted crossing. I do not want to build on that four times over.

The passes differ only in which side counts as outside and in the number given to GetLineCrossPoint. So I write one routine, ClipToSide, that walks the points once and builds a new list, and a small predicate, IsOutside, that answers the side question for the numbers 1 to 4 already in use. For each vertex the routine first adds a crossing if the segment from the previous vertex changes side, then adds the vertex itself if it is not outside. Whether a vertex is kept depends only on the vertex, so the last one gets no special treatment and needs none.

A vertex on the edge is not outside, which keeps today's rule that such points stay. It does mean that a segment from an on-edge vertex to an outside one counts as changing side, and its crossing is the on-edge vertex itself. By the top formula, if P2.Y equals Top the scaled term is zero and X is P2.X. Adding that point would produce a duplicate, so the routine skips a crossing equal to either end. A genuine crossing can never be confused with an end, because it lies on the edge while both ends lie off it.

Order matters too. On the way out the previous vertex is already in the list when the crossing is added, and on the way in the crossing goes in before the current vertex. For a track that goes inside, outside, outside, inside with no vertex on the edge, the old loops leave inside, crossing, crossing, inside, and the new walk gives the same. The two crossings are still joined along the edge, as now; returning separate pieces would need another return type, and the caller stores a single Point[].

The conditions on entityRect stay as they are. They say whether the extent reaches across the edge, and a track wholly beyond an edge skips that pass today and comes back untouched by it. Clipping those too would be tidy, but it would turn every off-screen track into an empty array, which is a wider change for the drawing code than this fault calls for. I state the limit in the method's summary so that nobody reads more into the guarantee than it gives.

An empty array does become possible in one situation. A track from (-10,5) to (5,-10) has an extent that overlaps the screen corner, yet no part of it is visible. Today it ends as (0,-5), (5,-10), both above the screen. Now the top pass leaves (-10,5), (-5,0) and the left pass drops both. Run the other way, the present loops already shrink the same track to the single point (-10,5), so whoever draws the result should already be prepared for fewer than two points. Whether the rover code checks the length before drawing still has to be checked.

For the arithmetic I only move the factor: (P2.Y - returnP.Y) * 1.0 * dx / dy, and likewise in the two formulas that solve for Y. The product is then a double from the start. Wherever the int product did fit, a double holds it exactly, so the quotient and the truncated result are unchanged. Casting to long would also avoid the wrap, but it would add a cast to each formula when the existing 1.0 does the work from a better position. All four formulas need it, since each edge has its own branch.

The caller's list stays untouched, because retnList is filled as a copy and each pass replaces that local list with a fresh one. P1 and P2 at the top of MyClipPolyline lose their last use and can go. The closing comment about the last point becomes false and has to say the opposite.

Tests should pin the values worked out above, one per behaviour: the track that leaves for good, the off-screen vertex before an on-edge one, the corner track that yields nothing, and the 60000-pixel segment whose top crossing is at X 30000. The first two are worth repeating for the right, bottom and left edges, since IsOutside has a separate comparison for each. A track that leaves and re-enters should keep its two crossings in order, and a track wholly above the screen should still come back as it went in.

@@ -362,12 +362,12 @@
         /// <summary>
         /// Clips the polyline to screenRect in four passes: top, right, bottom, left. Each pass
         /// runs only when entityRect straddles that edge, and later passes see the points already
-        /// changed by earlier ones.
+        /// changed by earlier ones. A pass drops every point beyond its edge, the first and the
+        /// last included, so a polyline that only passes near a corner can give an empty array.
+        /// A polyline lying wholly beyond an edge does not straddle it and skips that pass.
         /// </summary>
         public static Point[] MyClipPolyline(List<Point> pts, System.Drawing.Rectangle entityRect, System.Drawing.Rectangle screenRect)
         {
-            Point P1 = new Point();
-            Point P2 = new Point();
             // Works on a copy, so the caller's list is left unchanged.
             List<Point> retnList = new List<Point>(pts.Count);
             retnList.AddRange(pts);
@@ -375,107 +375,85 @@
             //求entity与上边界的交点
             if (entityRect.Bottom >= screenRect.Top && entityRect.Top <= screenRect.Top)
             {
-                for (int i = 0; i < retnList.Count - 1; i++)
-                {
-                    P1 = retnList[i];
-                    P2 = retnList[i + 1];
-                    // A segment entering the screen replaces its outside start point with the
-                    // crossing. A segment leaving inserts the crossing after its start. When both
-                    // ends are outside, the start point is dropped.
-                    if (P1.Y < screenRect.Top && P2.Y > screenRect.Top)
-                    {
-                        retnList[i] = GetLineCrossPoint(P1, P2, 1, screenRect);
-                    }
-                    else if (P1.Y > screenRect.Top && P2.Y < screenRect.Top)
-                    {
-                        // Pre-incrementing i skips past the inserted crossing, so the next pair
-                        // starts at that crossing.
-                        retnList.Insert(++i, GetLineCrossPoint(P1, P2, 1, screenRect));
-                    }
-                    else if (P1.Y < screenRect.Top && P2.Y < screenRect.Top)
-                    {
-                        // Stepping i back lets the loop's i++ re-examine the point that has moved
-                        // into index i.
-                        retnList.RemoveAt(i--);
-                    }
-                }
-
+                retnList = ClipToSide(retnList, 1, screenRect);
             }
 
             //求entity与右边界的交点
             if (entityRect.Right >= screenRect.Right && entityRect.Left <= screenRect.Right)
             {
-                // Same three cases as the top pass, with X greater than Right counting as outside.
-                for (int i = 0; i < retnList.Count - 1; i++)
-                {
-                    P1 = retnList[i];
-                    P2 = retnList[i + 1];
-                    if (P1.X > screenRect.Right && P2.X < screenRect.Right)
-                    {
-                        retnList[i] = GetLineCrossPoint(P1, P2, 2, screenRect);
-                    }
-                    else if (P1.X < screenRect.Right && P2.X > screenRect.Right)
-                    {
-                        retnList.Insert(++i, GetLineCrossPoint(P1, P2, 2, screenRect));
-                    }
-                    else if (P1.X > screenRect.Right && P2.X > screenRect.Right)
-                    {
-                        retnList.RemoveAt(i--);
-                    }
-                }
+                retnList = ClipToSide(retnList, 2, screenRect);
             }
 
             //求entity与下边界的交点
             if (entityRect.Top <= screenRect.Bottom && entityRect.Bottom >= screenRect.Bottom)
             {
-                // For the bottom edge, outside means Y greater than Bottom, so entering and
-                // leaving are the mirror image of the top pass.
-                for (int i = 0; i < retnList.Count - 1; i++)
-                {
-                    P1 = retnList[i];
-                    P2 = retnList[i + 1];
-                    if (P1.Y < screenRect.Bottom && P2.Y > screenRect.Bottom)
-                    {
-                        retnList.Insert(++i, GetLineCrossPoint(P1, P2, 3, screenRect));
-                    }
-                    else if (P1.Y > screenRect.Bottom && P2.Y < screenRect.Bottom)
-                    {
-                        retnList[i] = GetLineCrossPoint(P1, P2, 3, screenRect);
-                    }
-                    else if (P1.Y > screenRect.Bottom && P2.Y > screenRect.Bottom)
-                    {
-                        retnList.RemoveAt(i--);
-                    }
-                }
-
+                retnList = ClipToSide(retnList, 3, screenRect);
             }
 
             //求entity与左边界的交点
             if (entityRect.Right >= screenRect.Left && entityRect.Left <= screenRect.Left)
             {
-                // For the left edge, outside means X less than Left.
-                for (int i = 0; i < retnList.Count - 1; i++)
-                {
-                    P1 = retnList[i];
-                    P2 = retnList[i + 1];
-                    if (P1.X > screenRect.Left && P2.X < screenRect.Left)
+                retnList = ClipToSide(retnList, 4, screenRect);
+            }
+
+            // Points exactly on an edge are not outside and stay. The last point is dropped like
+            // any other when it lies beyond an edge whose pass has run.
+            return retnList.ToArray();
+        }
+
+        /// <summary>
+        /// Clips an open polyline to one edge of screenRect and returns the result as a new list.
+        /// Each segment that changes side adds its crossing, and each vertex beyond the edge is
+        /// left out. Example: Top 0 and (50,50),(50,-40),(50,-90) give (50,50),(50,0).
+        /// </summary>
+        private static List<Point> ClipToSide(List<Point> pts, byte boundSide, System.Drawing.Rectangle screenRect)
+        {
+            List<Point> clipped = new List<Point>(pts.Count);
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Point cur = pts[i];
+                bool curOutside = IsOutside(cur, boundSide, screenRect);
+                if (i > 0)
+                {
+                    Point prev = pts[i - 1];
+                    if (curOutside != IsOutside(prev, boundSide, screenRect))
                     {
-                        retnList.Insert(++i, GetLineCrossPoint(P1, P2, 4, screenRect));
+                        Point cross = GetLineCrossPoint(prev, cur, boundSide, screenRect);
+                        // A vertex lying on the edge is its own crossing and is kept as a vertex,
+                        // so adding the crossing as well would repeat it.
+                        if (cross != prev && cross != cur)
+                        {
+                            clipped.Add(cross);
+                        }
                     }
-                    else if (P1.X < screenRect.Left && P2.X > screenRect.Left)
-                    {
-                        retnList[i] = GetLineCrossPoint(P1, P2, 4, screenRect);
-                    }
-                    else if (P1.X < screenRect.Left && P2.X < screenRect.Left)
-                    {
-                        retnList.RemoveAt(i--);
-                    }
-                }
-            }
-
-            // Points exactly on an edge match none of the cases and stay. Only the first point of
-            // a pair is ever removed, so the last point is never dropped.
-            return retnList.ToArray();
+                }
+                if (!curOutside)
+                {
+                    clipped.Add(cur);
+                }
+            }
+            return clipped;
+        }
+
+        /// <summary>
+        /// Tells whether pt lies strictly beyond one edge of screenRect. boundSide is numbered as
+        /// in GetLineCrossPoint: 1 top, 2 right, 3 bottom, 4 left.
+        /// </summary>
+        private static bool IsOutside(Point pt, byte boundSide, System.Drawing.Rectangle screenRect)
+        {
+            switch (boundSide)
+            {
+                case 1:
+                    return pt.Y < screenRect.Top;
+                case 2:
+                    return pt.X > screenRect.Right;
+                case 3:
+                    return pt.Y > screenRect.Bottom;
+                case 4:
+                    return pt.X < screenRect.Left;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -522,8 +500,9 @@
                 {
                     returnP.Y = screenRect.Top;
                     // Example: P1 (0,−10), P2 (20,10), Top 0 gives dx −20 and dy 20, so X =
-                    // 10·(−20)/20 + 20 = 10. The (int) cast truncates toward zero.
-                    returnP.X = (int)((P2.Y - returnP.Y) * dx * 1.0 / dy + P2.X);
+                    // 10·(−20)/20 + 20 = 10. The (int) cast truncates toward zero. The 1.0 comes
+                    // before dx so that the product is a double and cannot wrap for far points.
+                    returnP.X = (int)((P2.Y - returnP.Y) * 1.0 * dx / dy + P2.X);
                     return returnP;
                 }
             }
@@ -547,7 +526,7 @@
                 {
                     returnP.X = screenRect.Right;
                     // Example: P1 (0,0), P2 (20,20), Right 10 gives Y = 20 − (−10)·20/(−20) = 10.
-                    returnP.Y = (int)(P2.Y - (returnP.X - P2.X) * dy * 1.0 / dx);
+                    returnP.Y = (int)(P2.Y - (returnP.X - P2.X) * 1.0 * dy / dx);
                     return returnP;
                 }
             }
@@ -570,7 +549,7 @@
                 else
                 {
                     returnP.Y = screenRect.Bottom;
-                    returnP.X = (int)((P2.Y - returnP.Y) * dx * 1.0 / dy + P2.X);
+                    returnP.X = (int)((P2.Y - returnP.Y) * 1.0 * dx / dy + P2.X);
                     return returnP;
                 }
             }
@@ -594,7 +573,7 @@
                 {
                     returnP.X = screenRect.Left;
                     // Same line equation as the right edge, with X fixed at Left.
-                    returnP.Y = (int)(P2.Y - (returnP.X - P2.X) * dy * 1.0 / dx);
+                    returnP.Y = (int)(P2.Y - (returnP.X - P2.X) * 1.0 * dy / dx);
                     return returnP;
                 }
             }
